Undoing events in a batch entry only works one row at a time. A user who picked the wrong group of cows has to answer the same dialog for every animal, and the screen's final follow-up command runs again after each one. We want to undo several event rows in one go: one question that shows how many rows are affected, each row's queued change taken out and its row dropped, and the final follow-up run once at the end. If no rows are given, nothing should be asked or run. Undoing a single row must behave exactly as it does now.

Execute takes one EventItemChangeViewModel, removes its queued change by cow id and event code for the current dairy and user, then awaits PostExecuteArgs with the item and finally PostExecute. AskForConfirmation shows a dialog whose title is the plain remove text. Both deal with exactly one row, so a screen that wants to undo a group can only loop over them. That means one dialog per row, or else one dialog whose title does not say how many rows it covers, and PostExecute after every row even though it is the closing step.

A loop in the screen would also have a trap. PostExecuteArgs exists so the screen can drop the row, and the list a screen would loop over is probably the same one it drops rows from. Removing from a list while enumerating it throws. The handling of several rows therefore belongs here, next to the follow-up commands, where a copy can be taken before the first row is touched.

I add ExecuteAll and AskForConfirmationOfAll and let the single-row members share their code. Execute becomes a call to ExecuteAll with a one-element array, so there is only one removal sequence to maintain. I prefer separate names to overloads of Execute and AskForConfirmation, because a literal null argument on the concrete type would become ambiguous between an item and a sequence. Dependency registration exposes this class as IUserAction<EventItemChangeViewModel>, built as an EventUndoAction, so the existing signatures have to stay. A screen that wants the group operation needs the concrete type, and wiring that up is a separate step.

Within ExecuteAll I keep removal and PostExecuteArgs together per row instead of removing all the changes first. If a removal throws at the third row, the first two are gone from both the queue and the screen, and the third row is still displayed. Removing everything up front would leave rows on screen whose changes no longer exist. In the failing case PostExecute does not run, which matches what a failing single undo does today.

The dairy id and user id are read once, before the loop. Every row is awaited in between, so reading them again each time could let a group start under one dairy and finish under another. For a single row this makes no difference, since they are still read before its only removal. If either is unset, the call still fails before anything is removed.

Take rows A and B with both follow-up commands set. Looping over the present Execute gives remove A, PostExecuteArgs A, PostExecute, remove B, PostExecuteArgs B, PostExecute, and two dialogs if each row is confirmed. ExecuteAll gives remove A, PostExecuteArgs A, remove B, PostExecuteArgs B, PostExecute, after one dialog whose title ends in "(2)". For A alone the sequence is the same as now, and the title carries no count.

Null items and repeats of the same row are filtered out by one helper that both new members use, so the number in the title is the number of rows that get undone. An empty selection shows no dialog, answers false and runs no follow-up. A null passed to Execute ends up as an empty selection too and still does nothing. AskForConfirmation ignores its argument as before and always shows the dialog. The description text is shared, and its wording may speak of a single event; that should be checked, but a plural text would be a translation matter, so I put the count in the title.

Tests should pin the call order for two rows, with PostExecute exactly once at the end, and a PostExecuteArgs command that removes its item from the very list passed in. They should also cover a selection holding a null and a duplicate, the empty selection with no navigation call, and a dialog answer other than the secondary action giving false. The single-row order and the unchanged single-row title deserve a test as well, since both now run through shared code.

@@ -2,8 +2,11 @@
  * Implements IUserAction for one event row. RequiresConfirmation says a confirmation is needed,
  * AskForConfirmation shows a two-button dialog and reports the choice, and Execute does the
  * removal and then runs the optional follow-up commands. The removal reads the current dairy and
- * user from the navigation service, so both must be set when Execute runs.
+ * user from the navigation service, so both must be set when Execute runs. ExecuteAll and
+ * AskForConfirmationOfAll do the same for several rows with one dialog and one closing PostExecute.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Dranovex.Mobile.Application.Helpers;
@@ -13,7 +16,7 @@
 namespace Dranovex.Mobile.Application.ViewModels.BatchEntries
 {
     /// <summary>
-    /// Takes one animal's event back out of a batch entry after the user confirms: its queued,
+    /// Takes one or several events back out of a batch entry after the user confirms: each queued,
     /// not yet sent change is removed, then PostExecuteArgs lets the screen drop the row.
     /// </summary>
     public class EventUndoAction : IUserAction<EventItemChangeViewModel>
@@ -34,28 +37,53 @@
 
         public bool CanExecute(EventItemChangeViewModel parameter) => parameter != null;
 
-        public async Task Execute(EventItemChangeViewModel eventItem)
+        public Task Execute(EventItemChangeViewModel eventItem) => ExecuteAll(new[] { eventItem });
+
+        public async Task ExecuteAll(IEnumerable<EventItemChangeViewModel> eventItems)
         {
-            // A null item does nothing, and no follow-up command runs.
-            if (eventItem == null) return;
-            // The change is found by cow id and event code within the current dairy and user.
-            _batchEntryService.RemoveEventChange(eventItem.DairyCowId, eventItem.EventCode,
-                _navigationService.CurrentDairySummary.Id, _navigationService.CurrentUser.User.Id);
-            // PostExecuteArgs runs with the item before PostExecute; each is awaited and runs only
-            // when set.
-            if (PostExecuteArgs != null)
-                await PostExecuteArgs.ExecuteAsync(eventItem);
+            // Works on a copy, because PostExecuteArgs may drop the row from the list passed in.
+            var items = GetItemsToUndo(eventItems);
+            // Without any item nothing happens, and no follow-up command runs.
+            if (items.Count == 0) return;
+            // Read once, so that all items are removed for the same dairy and user.
+            var dairyId = _navigationService.CurrentDairySummary.Id;
+            var userId = _navigationService.CurrentUser.User.Id;
+            foreach (var eventItem in items)
+            {
+                // The change is found by cow id and event code within the dairy and user.
+                _batchEntryService.RemoveEventChange(eventItem.DairyCowId, eventItem.EventCode, dairyId, userId);
+                // PostExecuteArgs runs once per item, PostExecute once after the last; each is
+                // awaited and runs only when set.
+                if (PostExecuteArgs != null)
+                    await PostExecuteArgs.ExecuteAsync(eventItem);
+            }
             if (PostExecute != null)
                 await PostExecute.ExecuteAsync();
         }
 
-        public async Task<bool> AskForConfirmation(EventItemChangeViewModel eventItem)
+        public Task<bool> AskForConfirmation(EventItemChangeViewModel eventItem) =>
+            ShowConfirmation(LocalizedResources.Event_Entry_Bred_Remove_Action);
+
+        public async Task<bool> AskForConfirmationOfAll(IEnumerable<EventItemChangeViewModel> eventItems)
+        {
+            var count = GetItemsToUndo(eventItems).Count;
+            // Nothing to undo: no dialog is shown and the answer is false.
+            if (count == 0) return false;
+            var title = LocalizedResources.Event_Entry_Bred_Remove_Action;
+            return await ShowConfirmation(count == 1 ? title : $"{title} ({count})");
+        }
+
+        // Leaves out null items and repeats of the same row.
+        private static List<EventItemChangeViewModel> GetItemsToUndo(IEnumerable<EventItemChangeViewModel> eventItems) =>
+            eventItems.Where(item => item != null).Distinct().ToList();
+
+        private async Task<bool> ShowConfirmation(string title)
         {
             // The primary button is the "No" answer; the remove button is the secondary and
             // preferred action.
             var dialogParams = new MorpheusDialogParameters
             {
-                Title = LocalizedResources.Event_Entry_Bred_Remove_Action,
+                Title = title,
                 Description = LocalizedResources.Event_Entry_Bred_Undo_Description,
                 PrimaryActionText = LocalizedResources.Misc_No,
                 SecondaryActionText = LocalizedResources.Event_Entry_Bred_Remove_Action,
